An equipment or fragment cell that shows owned and needed counts looks the same whether the player has enough or not. With "3/5" and "5/5" drawn alike, players must compare the numbers in every cell to find what is holding up a synthesis.

The owned number should stand out, in red by default, when it is below the needed number, and keep its usual colour otherwise. Designers should be able to choose the warning colour per prefab. Screens should also be able to ask a cell whether it is short. Cells without counts are never short, and all displayed texts stay as they are.

The two setters that show counts, setSourceItem and setSuipianItem, each write three labels: source_mid gets "/", source_cur gets the owned count from playerMgr_, and source_need gets the count argument. The owned and needed numbers go straight into strings and are never compared. Nothing in those lines touches the colour of source_cur, so a shortage has no visual sign, and the cell keeps no record of it either.

The cell is the right place for the comparison, because it is where both numbers meet. HeroDetail_Hecheng passes only the id and the needed count to these setters, while the owned count is fetched inside the cell. If the screen did the tinting, it would have to query the player manager a second time and reach into source_cur, and it would need separate handling for equipment and fragments.

Both counting setters need the same four steps: compare, write the labels, pick the colour and remember the result. I therefore put them in one private method, showCount, and let each setter pass in its own owned count. Adding a colour line to each setter would be shorter, but the rule for what counts as short would then exist twice and could drift apart. The owned parameter is a long, so it accepts an int or a uint count without a cast and prints the same digits as before.

The usual colour needs some care. The label's colour is set up on the prefab, and I do not want to replace it with a constant such as white, because that would alter cells that have enough. So showCount reads source_cur.color the first time it runs and keeps it in normalColor. The hasNormalColor flag makes sure this happens only once. If the colour were read on every fill, a cell already tinted red would record red as its normal colour and never recover.

I considered reading the colour in Start or Awake instead. Start runs later than a setter that is called right after the cell is instantiated, and Awake does not run while the object is inactive. Reading it on first use inside showCount avoids both ordering problems. One case is still worth checking: a cell cloned from another cell that is already tinted would take the tint as its normal colour. Cells are probably instantiated from an untouched prefab, so I do not add handling for that.

Take a cell where the player owns 3 and needs 5. Under the present lines the labels read "3", "/" and "5", all in whatever colours the prefab gives them. Under the new lines the texts are identical, but 3 < 5 makes isLack true and source_cur takes lackColor, which defaults to Color.red. If the same cell is then filled with 5 owned and 5 needed, 5 < 5 is false, so isLack becomes false and source_cur goes back to normalColor. Exactly enough counts as enough, and so does a needed count of 0.

The page setters, setPageItem_sp and setPageItem_eq, empty all three labels. They also have to reset the shortage state, otherwise a cell that was short and is then reused as a page cell would still report a shortage it no longer displays. A second small method, clearCount, sets isLack to false and empties the labels, and both page setters call it. It leaves the label colour alone, since an empty label draws nothing and the next showCount always assigns a colour.

For the public surface, lackColor is an ordinary public field like the widget references, so it appears in the Inspector. Prefabs saved before the field exists have no value for it, so they pick up the red initializer. isLack is a property with a private setter, because a screen should read the result but has no reason to overwrite it. It describes the last fill and is not recalculated when the player's inventory changes, which is equally true of the number on the label, so the two always agree.

Existing callers need no changes. The setters keep their names and parameters, curType is assigned as it is now, and the page cells look the same as today. The only difference a current screen sees is the colour of the owned number in a cell that is short.

A test should fill one cell several times in a row, because the interesting failures come from reuse. It should cover owned one below needed, owned equal to needed and owned above needed, checking isLack and source_cur.color each time. It should then go from short to enough and expect the prefab colour back, and from short to a page setter and expect isLack to be false with three empty labels. Running the counting cases through both setSourceItem and setSuipianItem confirms that equipment and fragments follow the same rule.

@@ -23,6 +23,21 @@
   /// </summary>
   public int curType = 0;        //当前属性
 
+  /// <summary>
+  /// Colour of the owned count while it is below the needed count. Can be set per prefab.
+  /// </summary>
+  public Color lackColor = Color.red;
+
+  /// <summary>
+  /// True when the last setter showed fewer owned than needed. Always false for page cells,
+  /// which show no counts.
+  /// </summary>
+  public bool isLack { get; private set; }
+
+  // The label's own colour, read once before the first tint so that it can be restored.
+  private Color normalColor;
+  private bool hasNormalColor = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -35,11 +50,8 @@
     CEquipInfo equip = DataManager.GetEquipInfo(equipID);
     source_color.spriteName = UtilManager.color_EquipName + equip.pingzhi;
     source_icon.mainTexture = ResourceManager.GetItemTexture(equip.iconId.ToString());
-    source_mid.text = "/";
-    // The owned count comes from the player manager and the needed count from the caller, so the
-    // cell reads like "3/5".
-    source_cur.text = GameCenter.instance_.playerMgr_.GetEquipCount(equipID).ToString();
-    source_need.text = count.ToString();
+    // The owned count comes from the player manager and the needed count from the caller.
+    showCount(GameCenter.instance_.playerMgr_.GetEquipCount(equipID), count);
     source_sp.gameObject.SetActive(false);
     
   }
@@ -51,9 +63,7 @@
     // prefix for the same quality.
     source_color.spriteName = UtilManager.color_SuipianName + equip.pingzhi;
     source_icon.mainTexture = ResourceManager.GetItemTexture(equip.iconId.ToString());
-    source_mid.text = "/";
-    source_cur.text = GameCenter.instance_.playerMgr_.GetSuipianCount(suipianID).ToString();
-    source_need.text = count.ToString();
+    showCount(GameCenter.instance_.playerMgr_.GetSuipianCount(suipianID), count);
     source_sp.gameObject.SetActive(true);
   }
 
@@ -64,9 +74,7 @@
     source_color.spriteName = UtilManager.color_EquipName + equip.pingzhi;
     source_icon.mainTexture = ResourceManager.GetItemTexture(equip.iconId.ToString());
     // Page cells clear all three count labels, so only the icon, frame and badge stay visible.
-    source_cur.text = string.Empty;
-    source_need.text = string.Empty;
-    source_mid.text = string.Empty;
+    clearCount();
     source_sp.gameObject.SetActive(true);
   }
 
@@ -75,9 +83,7 @@
     CEquipInfo equip = DataManager.GetEquipInfo(id);
     source_color.spriteName = UtilManager.color_EquipName + equip.pingzhi;
     source_icon.mainTexture = ResourceManager.GetItemTexture(equip.iconId.ToString());
-    source_cur.text = string.Empty;
-    source_need.text = string.Empty;
-    source_mid.text = string.Empty;
+    clearCount();
     source_sp.gameObject.SetActive(false);
   }
 
@@ -89,6 +95,33 @@
     source_next.gameObject.SetActive(isShow);
   }
 
+  /// <summary>
+  /// Fills the count labels so that the cell reads like "3/5", and tints the owned count with
+  /// lackColor while it is below the needed count.
+  /// </summary>
+  private void showCount(long owned, int need) {
+    isLack = owned < need;
+    source_mid.text = "/";
+    source_cur.text = owned.ToString();
+    source_need.text = need.ToString();
+    // Cells are refilled, so the colour must be read before the first tint and only then.
+    if (!hasNormalColor) {
+      normalColor = source_cur.color;
+      hasNormalColor = true;
+    }
+    source_cur.color = isLack ? lackColor : normalColor;
+  }
+
+  /// <summary>
+  /// Empties the count labels and forgets any shortage from an earlier fill.
+  /// </summary>
+  private void clearCount() {
+    isLack = false;
+    source_cur.text = string.Empty;
+    source_need.text = string.Empty;
+    source_mid.text = string.Empty;
+  }
+
 	
 	// Update is called once per frame
 	void Update () {
